Steel model transactions nest per document, but ending an outer one ignores any opened after it that are still open. Such a leftover stays open with nothing around it, and it can still commit later and have its changes validated after the enclosing transaction is over.

Ending a transaction, by commit or by cancel, should first cancel everything still open inside it, innermost first, even if one of those cancels fails. If one does fail, the caller must hear of it, and an outer commit must not go through. Committing a changing transaction that was cancelled this way should raise an error rather than silently lose its changes.

The class comment says that transactions nest per document and that the innermost open one is ended by Commit or CancelTransaction. The code does something else. Commit checks IsFinished, calls Close, and then runs the validator if the transaction is not read-only. CancelTransaction checks IsFinished and calls Close. Both act on whichever object they are called on, and neither asks whether something opened later on the same document is still open. So the nesting is described but not kept up.

Take a writing transaction A with a writing transaction B opened inside it, and suppose B is never ended. Under the present lines A.Commit closes A and invokes A's validator, while B keeps IsFinished false. If B.Commit is called afterwards, it passes the IsFinished check, closes, and invokes its own validator, although the transaction it belonged to is long over. The same happens if A is cancelled instead: B outlives it and can still commit.

There is a quieter effect too. ChangesFromRvt, FabricationDataHelper and SteelModelChangesIncrement all ask IsWriteTransactionStarted about a document and branch on the answer. A leftover like B probably keeps that answer at yes for the rest of the session, because ending A does nothing about B. A wrong answer there is hard to trace back to the transaction that was forgotten.

I see three ways to treat a leftover. Refusing to end the outer transaction would turn a forgotten inner one into a failure of code that did nothing wrong, and it would be awkward in Dispose. Committing the leftover on its owner's behalf would validate work nobody declared complete. Cancelling it matches the rule the class already has for Dispose, which cancels a transaction that was left open. I take the third.

I also consider going further and holding back the changes of a properly committed inner transaction until the outermost one commits. I leave that alone. It would alter what happens to inner commits that are in order today, and an enclosing transaction that is only disposed would then throw away work that is currently validated. SteelModelCallback opens a writing transaction in a using block and commits something called init near it, so that difference might well matter there. The need here is only about transactions nobody ended.

The s_open field already maps each document to a list of its transactions, and the order of that list is the order of opening. That is enough, so no parent links are needed. A small lookup finds the position of the current transaction and returns the last entry when there is one behind it, or null otherwise. If the transaction has no document or is not in the list, the lookup also returns null, so it can never reach outwards and cancel an enclosing transaction by mistake.

The order has to be innermost first. FabricationTransaction overrides CancelTransaction, and that override probably undoes something in the host document, so an inner undo should come before the one around it. For the same reason I go through the virtual CancelTransaction rather than just closing the entries. The lock on s_open is held only for the lookup and never while an override runs, since that override may do arbitrary work. Looking up afresh on every turn also copes with an override that ends more than itself.

An override can throw, and it may do so before it reaches the base method. I therefore close the nested transaction in a finally, so it leaves the list whatever happens and the loop always moves on. The first exception is captured with ExceptionDispatchInfo and thrown once all nested ones are dealt with, which keeps its stack trace. Later failures are dropped; the first is the one most likely to explain the rest.

The two endings then react differently to such a failure. In Commit the nested cancels come before Close, so an exception leaves the outer transaction unfinished and its validator is not run; a surrounding using block then cancels it through Dispose. In CancelTransaction the outer one closes in a finally, because a cancel has nothing left to protect and must not leave itself open. The exception still reaches the caller.

With A, B and C opened in that order and C's override throwing, the new lines play out like this. A.Commit finds C, the cancel fails, C is closed anyway, B is cancelled, and the exception comes out with A still open and nothing validated. In the plain case of A and B, A.Commit cancels B, closes A and runs A's validator only. Under the present lines the same A.Commit touches neither B nor C.

That leaves the owner of B, who may still hold it and call Commit. The present check simply returns for a finished transaction, and keeping that here would swallow B's changes without a word. A flag set only when an enclosing transaction does the cancelling lets Commit throw InvalidOperationException in that case. A second Commit after a normal end still returns quietly, as does a late CancelTransaction. For a read-only transaction I keep the quiet return as well, since it has no changes to lose.

Code that closes its transactions in reverse order of opening, as nested using blocks do, never has a leftover when the outer one ends; the lookup returns null and Commit goes on to Close and the validator as before. What does change is code that deliberately ends an outer transaction first and commits an inner one afterwards. I expect no caller relies on that, but it is worth checking. Transactions opened on one document from different threads would also count as nested, because the list does not tell threads apart; the host API is normally driven from one thread, so I accept that.

Tests should pin down the following. After A ends with B open, B is finished and IsWriteTransactionStarted is false for the document. B's validator never runs, and B.Commit throws when B is writing but not when it is read-only. Three levels are cancelled from the inside out. With a failing override in the middle, every nested transaction is still finished, an outer commit runs no validator, and an outer cancel finishes the outer transaction and passes the exception on. Ending B properly and then A should validate each once, in that order. The class comment has to be reworded as well, since it should describe what ending an outer transaction really does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Steel;
 using Autodesk.SteelConnectionsDB.Tasks;
@@ -7,16 +8,22 @@
 namespace Autodesk.SteelConnectionsDB
 {
     /// <summary>
-    /// A transaction on the steel model of a host document. Transactions nest per document; the
-    /// innermost open one is ended by Commit or CancelTransaction, and Dispose cancels one that
-    /// was left open. A committing transaction hands the changes it collected to its validator.
+    /// A transaction on the steel model of a host document. Transactions nest per document, in
+    /// the order they were opened. Commit or CancelTransaction ends the transaction it is called
+    /// on, and first cancels those opened after it that are still open, innermost first. Dispose
+    /// cancels one that was left open. A committing transaction hands the changes it collected
+    /// to its validator.
     /// </summary>
     public class FabricationOnlyTransaction : IDisposable
     {
+        // The open transactions of each document, outermost first.
         private static readonly Dictionary<Document, List<FabricationOnlyTransaction>> s_open = new Dictionary<Document, List<FabricationOnlyTransaction>>();
 
         private readonly Document _document;
         private IList<SteelElementGeometryHistoryData> _historyData;
+
+        // Set when this transaction was still open as an enclosing one ended.
+        private bool _cancelledByEnclosing;
 
         /// <summary>Runs on commit with the changes of the transaction.</summary>
         internal Action<SteelModelChanges> _validator;
@@ -64,6 +71,13 @@
 
         internal IList<SteelElementGeometryHistoryData> HistoryData => _historyData;
 
+        /// <summary>
+        /// Cancels the transactions still open inside this one, then commits it. If cancelling one
+        /// of them fails, this transaction is not committed and stays open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This transaction may change the model and was cancelled because an enclosing one ended.
+        /// </exception>
         public virtual void Commit()
         {
             Commit(new SteelModelChanges());
@@ -72,17 +86,30 @@
         internal void Commit(SteelModelChanges changes)
         {
             if (IsFinished)
-                return;
+            {
+                if (_cancelledByEnclosing && !IsReadOnly)
+                    throw new InvalidOperationException("The steel model transaction was cancelled because an enclosing transaction ended first.");
+                return;
+            }
+            CancelNested();
             Close();
             if (!IsReadOnly)
                 _validator?.Invoke(changes);
         }
 
+        /// <summary>Cancels the transactions still open inside this one, then this one.</summary>
         public virtual void CancelTransaction()
         {
             if (IsFinished)
                 return;
-            Close();
+            try
+            {
+                CancelNested();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         public void Dispose()
@@ -106,6 +133,57 @@
                 if (!s_open.TryGetValue(_document, out var list))
                     s_open[_document] = list = new List<FabricationOnlyTransaction>();
                 list.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the transactions opened after this one that are still open, innermost first.
+        /// A failing one does not keep the others open; the first failure is rethrown at the end.
+        /// </summary>
+        private void CancelNested()
+        {
+            ExceptionDispatchInfo failure = null;
+            for (var nested = FindInnermostNested(); nested != null; nested = FindInnermostNested())
+            {
+                try
+                {
+                    nested.CancelByEnclosing();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private void CancelByEnclosing()
+        {
+            try
+            {
+                if (IsFinished)
+                    return;
+                _cancelledByEnclosing = true;
+                CancelTransaction();
+            }
+            finally
+            {
+                // An override that fails may not have reached the base method.
+                Close();
+            }
+        }
+
+        private FabricationOnlyTransaction FindInnermostNested()
+        {
+            if (_document == null)
+                return null;
+            lock (s_open)
+            {
+                if (!s_open.TryGetValue(_document, out var list))
+                    return null;
+                int index = list.IndexOf(this);
+                return index >= 0 && index < list.Count - 1 ? list[list.Count - 1] : null;
             }
         }
 
